A crew member's record holds a login time and a log off time, but nothing beyond those raw values. Anyone who needs to know whether the person is still on the unit, was on it at a given moment, or how long they served has to work it out from the not-set markers, and an open login gives nonsense when the times are subtracted. The record should answer these itself, including time within a reporting window and whether one person is on two units at once. It should also support closing an open login, refusing impossible times. Loading, assigning and copying records must behave as today.

The record keeps the two ends of a login as plain dates, LoggedInDttm and LogOffDttm, and uses DateTime.MinValue as the not-set marker for both. The only help around them is a pair of checks, LoggedInDttmIsNull and LogOffDttmIsNull, each of which looks at one date. The comment in the first getter already talks about an "open login", meaning one whose LogOffDttm is still at MinValue, yet the class has no member that expresses that idea. The concept exists in prose and every user of the class has to rebuild it.

Rebuilding it is easy to get wrong. The tempting test for "still on the unit" is LogOffDttmIsNull alone. A freshly constructed record, with neither time set, passes that test although nobody has logged in. The correct question involves both dates, so I want one property, IsLoginOpen, that requires a login time and the absence of a log off time.

Durations are worse. Take a login at 08:00 on 5 March 2024 with no log off. Subtracting LoggedInDttm from LogOffDttm today gives a negative span of more than two thousand years, because MinValue is an ordinary date as far as the arithmetic is concerned. Nothing fails at that point; the number simply flows into whatever total is being built. With the new GetLoggedInTime, asked as of 10:30 the same day, the result is two and a half hours, and for the empty record it is TimeSpan.Zero.

I first settle what the period means, since every answer depends on it. I treat it as half-open: it includes LoggedInDttm and stops just short of LogOffDttm. Crew changes are the reason. If someone leaves one unit at 12:00 and logs onto another at 12:00, a closed interval would put them on both units at that instant. With the half-open rule WasLoggedInAt is false for the first login at 12:00 and true for the second. I state the rule in the class summary and on the two date properties so that it is found where the values are read.

For an open login I need an end to compare against. A small private method, GetLoginEnd, returns DateTime.MaxValue when there is no log off time and the stored time otherwise. The alternative is to branch on the open case in each calculation, which spreads the marker handling over several methods and invites one of them to forget it. MaxValue never leaves the class as a stored value; LogOffDttm itself stays at its marker until someone sets it.

The stored pair can also be inconsistent, since the LogOffDttm setter accepts any date, including one before the login. I consider checking in the setter and reject it. Records are probably filled property by property from stored rows, and an order-dependent check could throw on perfectly good data when the log off time arrives first. It would also change what existing callers get. So the setters keep their behaviour, and HasLoginPeriod reports whether the two values make sense together. Records that fail it count as no time served and as not present at any moment.

Closing a login is a different matter, because that is a deliberate action and not a load. LogOff throws an InvalidOperationException unless the login is open, which covers both a record that never logged in and one already closed. Silently overwriting an earlier log off time would alter recorded history, so refusing is the safer choice; code that truly needs to correct a time still has the property. A time before the login raises ArgumentOutOfRangeException. That same comparison catches DateTime.MinValue, since an open login always has a LoggedInDttm later than MinValue, and so the method cannot report success while leaving the login open.

A log off exactly equal to the login time is allowed. It is a zero-length period, which can happen when somebody logs on by mistake and leaves at once. Such a record is well formed, contributes no time, and WasLoggedInAt is false for it everywhere, which follows from the half-open rule without a special case.

For reporting, one total per login is not enough, because a night shift crosses midnight. GetLoggedInTime therefore has a form taking a window. A login from 22:00 on 4 March to 06:30 on 5 March, measured against the day of 5 March from midnight to midnight, gives six and a half hours, while the form as of 07:00 on 5 March gives the full eight and a half. The single-argument form just calls the window form starting at DateTime.MinValue, so the clipping logic lives in one place. A window whose end precedes its start is a caller mistake and throws, while a window that merely misses the login gives zero.

The time is passed in instead of being read from the system clock. Dispatch times may come from a server or be kept in a particular zone, and I have no ground here for choosing between local and universal time. An explicit argument also makes the results repeatable. DateTime comparison ignores Kind, so callers must supply times on the same clock as the stored ones; the method comment says so.

The last question, whether one person is logged onto two units at once, builds on the same window calculation. IsDoubleLogin asks for the same PFID, different units, and a positive amount of shared time. With unit 11 held from 08:00 to 12:00 and unit 12 open from 12:00, the shared time is zero and the answer is false. If the second login starts at 11:45, fifteen minutes are shared and the answer is true. Using the shared time, and not a pair of start-before-end comparisons, also keeps a zero-length login inside a longer one from counting as a conflict.

Records with a not-set PFID or UnitID never count as a double login, because two MinValue markers being equal says nothing about the person. I do not compare JurisID: a person active in two jurisdictions at once seems exactly the sort of case worth finding. This assumes PFID identifies a person across jurisdictions, which is probably so but should be checked before the answer is used to block anything.

GetCADFUnitPFNow needs no change in behaviour. It copies LoggedInDttm but, as its comment says, not LogOffDttm, so the end of a closed login is lost in the copy. Refusing to copy closed logins would break callers that do so today, so I only extend the comment to point at IsLoginOpen. The conversion in the other direction, GetCADFUnitPF on the Now class, builds a CADFUnitPF with an initializer; it keeps compiling because no constructor or existing property changes.

A test should pin the empty record first: not open, no period, zero time. Then the boundaries: present at the exact login time, absent at the exact log off time, and a hand-over at the same instant not being a double login. For LogOff it should cover success, a second call, a time before the login and DateTime.MinValue, and confirm that LogOffDttm is untouched after each refusal. Finally, assigning a log off time earlier than the login through the property must still succeed, with HasLoginPeriod false afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A crew member logged onto a unit. The not-set markers are MinValue for numbers and dates and
-    /// null for strings, with IsNull checks that read those markers.
+    /// null for strings, with IsNull checks that read those markers. The login period runs from
+    /// LoggedInDttm up to, but not including, LogOffDttm; without a LogOffDttm it is still open.
     /// </summary>
     public class CADFUnitPF
     {
@@ -271,7 +272,7 @@
             get { return (_StationID == long.MinValue); }
         }
         /// <summary>
-        /// Gets or sets the LoggedInDttm value.
+        /// Gets or sets the LoggedInDttm value, the first moment of the login period.
         /// </summary>
         public DateTime LoggedInDttm
         {
@@ -287,11 +288,12 @@
         public bool LoggedInDttmIsNull
         {
             // LoggedInDttm and LogOffDttm use DateTime.MinValue to mean not set, so an open login
-            // has LogOffDttm still at MinValue.
+            // has LogOffDttm still at MinValue. IsLoginOpen tests the two together.
             get { return (_LoggedInDttm == DateTime.MinValue); }
         }
         /// <summary>
-        /// Gets or sets the LogOffDttm value.
+        /// Gets or sets the LogOffDttm value, the moment the login period ends. Any value is
+        /// accepted here, so that records can be filled in any order; LogOff checks the time.
         /// </summary>
         public DateTime LogOffDttm
         {
@@ -307,6 +309,22 @@
         public bool LogOffDttmIsNull
         {
             get { return (_LogOffDttm == DateTime.MinValue); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the crew member is still logged onto the unit: there is
+        /// a login time and no log off time.
+        /// </summary>
+        public bool IsLoginOpen
+        {
+            get { return (!LoggedInDttmIsNull && LogOffDttmIsNull); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the two times form a usable login period. There is none
+        /// without a login time, or when the log off time is before the login time.
+        /// </summary>
+        public bool HasLoginPeriod
+        {
+            get { return (!LoggedInDttmIsNull && (LogOffDttmIsNull || (_LogOffDttm >= _LoggedInDttm))); }
         }
         /// <summary>
         /// Gets or sets the IncidentID value.
@@ -389,6 +407,94 @@
         
         #endregion
 
+        #region "Login Period Methods"
+
+        // Times passed to these methods must be on the same clock as the stored ones; DateTime
+        // comparisons do not convert between local and universal time.
+
+        /// <summary>
+        /// Closes an open login at the given time. Throws when the login is not open, or when the
+        /// time is before the login time.
+        /// </summary>
+        public void LogOff(DateTime logOffDttm)
+        {
+            if (!IsLoginOpen)
+            {
+                throw new InvalidOperationException("Only an open login can be logged off.");
+            }
+            // This also refuses DateTime.MinValue, which would leave the login open.
+            if (logOffDttm < _LoggedInDttm)
+            {
+                throw new ArgumentOutOfRangeException("logOffDttm", "The log off time is before the login time.");
+            }
+
+            _LogOffDttm = logOffDttm;
+        }
+
+        /// <summary>
+        /// Returns whether the crew member was logged onto the unit at the given time.
+        /// </summary>
+        public bool WasLoggedInAt(DateTime dttm)
+        {
+            return HasLoginPeriod && (dttm >= _LoggedInDttm) && (dttm < GetLoginEnd());
+        }
+
+        /// <summary>
+        /// Returns the time spent on the unit up to the given time, or up to the log off time when
+        /// that is earlier.
+        /// </summary>
+        public TimeSpan GetLoggedInTime(DateTime asOfDttm)
+        {
+            return GetLoggedInTime(DateTime.MinValue, asOfDttm);
+        }
+
+        /// <summary>
+        /// Returns the part of the login period that falls between the two times. It is zero when
+        /// they do not meet or when the record has no usable login period.
+        /// </summary>
+        public TimeSpan GetLoggedInTime(DateTime fromDttm, DateTime toDttm)
+        {
+            if (toDttm < fromDttm)
+            {
+                throw new ArgumentOutOfRangeException("toDttm", "The end of the window is before its start.");
+            }
+            if (!HasLoginPeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime loginEnd = GetLoginEnd();
+            DateTime start = (_LoggedInDttm > fromDttm) ? _LoggedInDttm : fromDttm;
+            DateTime end = (loginEnd < toDttm) ? loginEnd : toDttm;
+
+            return (end > start) ? (end - start) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns whether this record and the other one put the same crew member on two different
+        /// units at once. Leaving one unit at the moment of joining the next does not count.
+        /// </summary>
+        public bool IsDoubleLogin(CADFUnitPF other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Two not-set IDs are equal as numbers but say nothing about the person or the unit.
+            if (PFIDIsNull || UnitIDIsNull || other.UnitIDIsNull)
+            {
+                return false;
+            }
+            if ((_PFID != other.PFID) || (_UnitID == other.UnitID) || !other.HasLoginPeriod)
+            {
+                return false;
+            }
+
+            return GetLoggedInTime(other.LoggedInDttm, other.GetLoginEnd()) > TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region "Public Instance Methods"
 
         /// <summary>
@@ -398,7 +504,8 @@
         public CADFUnitPFNow GetCADFUnitPFNow()
         {
             // CADFUnitPFID, IsCopied, blnofficer, OldPFID, PFRFIDTag and LogOffDttm are not
-            // carried over; OldPFID in the copy stays at its not-set value.
+            // carried over; OldPFID in the copy stays at its not-set value. The end of a closed
+            // login is lost this way, so test IsLoginOpen first when only current crew is wanted.
             return new CADFUnitPFNow
                     {
                         CADFUnitPFNowID = Int64.MinValue,
@@ -419,5 +526,18 @@
         }
 
         #endregion
+
+        #region "Private Instance Methods"
+
+        /// <summary>
+        /// Returns the moment the login period ends. An open login has no end yet, so it gets the
+        /// latest possible time.
+        /// </summary>
+        private DateTime GetLoginEnd()
+        {
+            return LogOffDttmIsNull ? DateTime.MaxValue : _LogOffDttm;
+        }
+
+        #endregion
     }
 }
